Every master-dashboard view model is tied to the process-wide module state and to whatever shared view models it hands out. A derived view model cannot put its own object in place of any of them, so it can hardly be exercised alone or run against a different module state. Let a derived view model supply its own module state, its own state for one module, or its own shared view model, with the inherited shortcuts following that choice consistently. View models that supply nothing must behave exactly as now. Document what each replacement affects.

The base class is a set of getters and nothing else. ModuleState returns ModuleState.Instance, each per-module state is read from that object, and each view model shortcut calls GetSharedViewModel on one of those states. That is convenient for the derived classes, but it means every one of them ends at a single static object, and none of the getters in between can be redirected.

The cause is simply that the properties are not virtual. A derived class that tries to override AccountsModuleState is refused by the compiler. It can redeclare the property with the new modifier, which compiles, but that only hides the name. The inherited getters were bound to the base property and go on reading it.

That second case is the worse one, because it looks as if it works. Say a subclass hides AccountsModuleState with a state I will call A, while the process-wide one is P. Code in the subclass that reads AccountsModuleState gets A, yet AccountManagerViewModel and AccountsBootStrapperViewModel, both inherited, still ask P. One object then works with two different Accounts states at once, and nothing signals it.

So I want the getters to be virtual. With the same subclass using override instead of new, the read of AccountsModuleState inside AccountManagerViewModel dispatches to the override, and both Accounts shortcuts ask A. NotesBootStrapperViewModel reads NotesModuleState, which the subclass leaves alone, so it still asks the process-wide Notes state. The replacement reaches exactly what depends on it.

The next question is how many properties need this. Opening only ModuleState would be the smallest step, since everything else flows from it. But its type is the concrete ModuleState, which publishes one static Instance, and it is probably built as a singleton that is awkward to create a second time. A seam that needs a second copy of that object may be no seam at all, so the per-module states have to be replaceable as well.

Those are typed as ModuleStateBase, which is easier to stand in for, but they do not cover everything either. CallQueueViewModel, IntegrationViewModel, ContextMenuViewModel, UpdaterViewModel and CallListenerViewModel are fetched straight from ModuleState and never pass through a per-module state. I also can't assume that GetSharedViewModel can be overridden on a ModuleStateBase subclass; that still has to be checked. Making the twelve view model shortcuts virtual too gives a route that depends on neither answer.

I considered a constructor that takes the module state and stores it. CallQueueViewModel, CallListenerViewModel, ContextMenuViewModel, IntegrationViewModel and UpdaterViewModel all have parameterless constructors, so each would need a second one just to pass the value along. It would also put stored state into a class whose comment says it holds none. Another option is one generic lookup method that all shortcuts go through, but it would have to repeat whatever type constraints GetSharedViewModel carries, and it would replace clear named properties with a test on the requested type.

For existing classes the results stay the same. The getter bodies are untouched, the accessibility of every property is untouched, and with no override a virtual call lands on the same getter as before. A derived class that already declares a member with one of these names without a modifier still hides it as it does today; the compiler merely words its warning differently. I know of eight view models deriving from this class, and none of them has to change for this.

There is a subtlety inside the ModuleState getter. The property has the same name as its type, and ModuleState.Instance refers to the type's static member, so making the property virtual cannot send that expression back into an override or into itself. In the per-module getters, by contrast, ModuleState.SecurityModuleState goes through the property, provided that member is an instance member, as it probably is. That is what lets an override of ModuleState carry down to all five module states.

Construction order deserves a written warning. Some of the derived view models have constructors that may well read these shortcuts. In C# a virtual call made during a base constructor already reaches the most derived override, at a time when that class's own constructor body has not run. Field initialisers have run by then, so an override that returns an initialised field is safe, while one that returns something assigned in its constructor yields null. The remarks on the class should say so.

Another trap is an override that builds a new object on each call. Nothing is cached here, so a shortcut read twice calls the getter twice, and two reads would then give two different view models where the shared lookup is meant to give one. I don't want to add caching to guard against that, since re-reading is the documented behaviour of this class. Stating that an override should return the same object every time is enough.

The comments have to move along with the code. The file header says flatly that ModuleState returns ModuleState.Instance, and the summary above SecurityModuleState promises that every derived view model sees the same module states. Both become true only by default, so both need rewording. I also want each module state to say which shortcuts are read through it, because that is the first thing someone writing an override needs to know.

CallListenerViewModel needs particular care in that respect. It stands between UserSettingsViewModel and AuthenticationViewModel, which come from SecurityModuleState, but it is itself looked up on the master dashboard's own state. Someone who replaces SecurityModuleState could reasonably expect it to follow its neighbours, and it does not. Its lookup has to stay where it is, so I extend its comment to say that replacing the security state leaves it alone. AccountManagerViewModel sits in the same group while following AccountsModuleState, and the comment on that state names it.

A test should first pin the default: on a view model that overrides nothing, ModuleState is the same reference as ModuleState.Instance, and SecurityModuleState is the one held by it. Then a small subclass overrides AccountsModuleState with a stand-in and checks that the Accounts shortcuts ask the stand-in while NotesModuleState is still the process-wide one. A second subclass overrides CallQueueViewModel directly and checks that inherited code reading that shortcut gets the supplied object. Together these cover both levels at which a derived class can step in.

@@ -1,9 +1,13 @@
 /*
  * Gives every master-dashboard view model shortcuts to process-wide module state and to view
- * models shared across modules. ModuleState returns the static ModuleState.Instance, and each
- * per-module state is read from it. Each view model property calls GetSharedViewModel on the state
- * of the module that owns that type. Nothing is stored in this class, so every property read goes
- * back through the module state.
+ * models shared across modules. By default ModuleState returns the static ModuleState.Instance,
+ * and each per-module state is read from it. Each view model property by default calls
+ * GetSharedViewModel on the state of the module that owns that type. Nothing is stored in this
+ * class, so every property read goes back through these getters.
+ *
+ * All of the properties are virtual, so a derived view model can replace the whole module state,
+ * the state of one module or a single shared view model. The getters read each other through the
+ * properties, so whatever depends on a replaced one follows it.
  */
 #region
 
@@ -24,6 +28,14 @@
 	/// <summary>
 	/// Base class for all ViewModels
 	/// </summary>
+	/// <remarks>
+	/// Notes for derived classes that override one of the properties:
+	/// an override should return the same object on every read, because nothing is cached here and
+	/// the callers expect a shared object;
+	/// an override can be called while a base constructor is still running, so it must not rely on
+	/// anything that is set in the constructor of the derived class. Field initialisers have
+	/// already run at that point and are safe to use.
+	/// </remarks>
 	public class BaseViewModel : RenroMex.Wpf.Infrastructure.Mvvm.BaseViewModel
 	{
         #region Properties
@@ -33,36 +45,53 @@
 		/// Inside this getter, ModuleState.Instance names the static member of the ModuleState
 		/// type, not this property, so the same shared object comes back on every read.
 		/// </summary>
-		public ModuleState ModuleState
+		/// <remarks>
+		/// Overriding this property replaces the source of all per-module states below and of the
+		/// view models that belong to the master dashboard itself.
+		/// </remarks>
+		public virtual ModuleState ModuleState
 		{
 			get { return ModuleState.Instance; }
 		}
 
 		/// <summary>
-		/// Each per-module state below is taken from that shared object, so every derived view
-		/// model sees the same module states.
+		/// Each per-module state below is taken from the ModuleState property, so all derived view
+		/// models see the same module states unless they override one of these properties.
+		/// UserSettingsViewModel and AuthenticationViewModel are read through this one.
 		/// </summary>
-		public ModuleStateBase SecurityModuleState
+		public virtual ModuleStateBase SecurityModuleState
 		{
 			get { return ModuleState.SecurityModuleState; }
 		}
 
-		public ModuleStateBase DashboardModuleState
+		/// <summary>
+		/// DashboardBootStrapperViewModel is read through this state.
+		/// </summary>
+		public virtual ModuleStateBase DashboardModuleState
 		{
 			get { return ModuleState.DashboardModuleState; }
 		}
 
-		public ModuleStateBase AccountsModuleState
+		/// <summary>
+		/// AccountsBootStrapperViewModel and AccountManagerViewModel are read through this state.
+		/// </summary>
+		public virtual ModuleStateBase AccountsModuleState
 		{
 			get { return ModuleState.AccountsModuleState; }
 		}
 
-		public ModuleStateBase CoreModuleState
+		/// <summary>
+		/// CoreBootStrapperViewModel is read through this state.
+		/// </summary>
+		public virtual ModuleStateBase CoreModuleState
 		{
 			get { return ModuleState.CoreModuleState; }
 		}
 
-		public ModuleStateBase NotesModuleState
+		/// <summary>
+		/// NotesBootStrapperViewModel is read through this state.
+		/// </summary>
+		public virtual ModuleStateBase NotesModuleState
 		{
 			get { return ModuleState.NotesModuleState; }
 		}
@@ -72,48 +101,50 @@
 		#region ViewModels
 
 		// MasterDashboard ViewModels
-		protected CallQueueViewModel CallQueueViewModel
+		// No per-module state stands between these and ModuleState, so a derived class replaces
+		// them either one by one here or all together through ModuleState.
+		protected virtual CallQueueViewModel CallQueueViewModel
 		{
 			// View models of the master dashboard itself come from its own ModuleState; the others
 			// are looked up on the state of the module they belong to.
 			get { return ModuleState.GetSharedViewModel<CallQueueViewModel>(); }
 		}
 
-		protected IntegrationViewModel IntegrationViewModel
+		protected virtual IntegrationViewModel IntegrationViewModel
 		{
 			get { return ModuleState.GetSharedViewModel<IntegrationViewModel>(); }
 		}
 
-		protected ContextMenuViewModel ContextMenuViewModel
+		protected virtual ContextMenuViewModel ContextMenuViewModel
 		{
 			get { return ModuleState.GetSharedViewModel<ContextMenuViewModel>(); }
 		}
 
-		protected UpdaterViewModel UpdaterViewModel
+		protected virtual UpdaterViewModel UpdaterViewModel
 		{
 			get { return ModuleState.GetSharedViewModel<UpdaterViewModel>(); }
 		}
 
 		// Accounts ViewModels
-		protected AccountsBootStrapperViewModel AccountsBootStrapperViewModel
+		protected virtual AccountsBootStrapperViewModel AccountsBootStrapperViewModel
 		{
 			get { return AccountsModuleState.GetSharedViewModel<AccountsBootStrapperViewModel>(); }
 		}
 
 		// Notes ViewModels
-		protected NotesBootStrapperViewModel NotesBootStrapperViewModel
+		protected virtual NotesBootStrapperViewModel NotesBootStrapperViewModel
 		{
 			get { return NotesModuleState.GetSharedViewModel<NotesBootStrapperViewModel>(); }
 		}
 
 		// Core ViewModels
-		protected CoreBootStrapperViewModel CoreBootStrapperViewModel
+		protected virtual CoreBootStrapperViewModel CoreBootStrapperViewModel
 		{
 			get { return CoreModuleState.GetSharedViewModel<CoreBootStrapperViewModel>(); }
 		}
 
 		// Dashboard ViewModels
-		protected BootStrapperViewModel DashboardBootStrapperViewModel
+		protected virtual BootStrapperViewModel DashboardBootStrapperViewModel
 		{
 			// The Dashboard module's type is simply BootStrapperViewModel; the property name tells
 			// it apart from the other bootstrappers.
@@ -121,26 +152,27 @@
 		}
 
 		// Security ViewModels
-		protected UserSettingsViewModel UserSettingsViewModel
+		protected virtual UserSettingsViewModel UserSettingsViewModel
 		{
 			get { return SecurityModuleState.GetSharedViewModel<UserSettingsViewModel>(); }
 		}
 
         /// <summary>
         /// Looked up on the master dashboard's own state, not on SecurityModuleState like its
-        /// neighbours.
+        /// neighbours. Overriding SecurityModuleState therefore leaves it alone; override this
+        /// property or ModuleState to replace it.
         /// </summary>
-        protected CallListenerViewModel CallListenerViewModel
+        protected virtual CallListenerViewModel CallListenerViewModel
         {
             get { return ModuleState.GetSharedViewModel<CallListenerViewModel>(); }
         }
 
-        protected AuthenticationViewModel AuthenticationViewModel
+        protected virtual AuthenticationViewModel AuthenticationViewModel
 		{
 			get { return SecurityModuleState.GetSharedViewModel<AuthenticationViewModel>(); }
 		}
 
-		protected AccountManagerViewModel AccountManagerViewModel
+		protected virtual AccountManagerViewModel AccountManagerViewModel
 		{
 			get { return AccountsModuleState.GetSharedViewModel<AccountManagerViewModel>(); }
 		}
